When recorded playback loses its connection, the controller raises an error event once and shows the stream-error message. When the fetch thread later brings a source back, it only flips an internal flag. The view therefore has to poll the connection state to learn that video is flowing again, and otherwise leaves its "connection lost" state on screen.

Please add a notification that fires once when playback recovers after a reported outage. It should not fire after an ordinary camera switch, after the session is closed, or while the controller is stopped.

I start with the fetch loop. Any CommunicationMIPException in the swap, step or fetch paths goes through ShowNetworkErrorMessage. That method copies _networkConnection and sets the field to false. It raises NetworkErrorEvent and calls ShowMessageFunc with StreamError only on the change from connected to disconnected. The failed source is then parked in _bitmapVideoSourceNext, and the loop sleeps 3000 ms only if the swap itself failed. On a later pass the swap block runs again: it closes the old source, takes the pending one, calls Init, clears errorOccured and sets _networkConnection to true. That last assignment is the only sign of recovery. Nothing is raised, so a caller has to ask CheckNetworkConnection at the right moment to find out.

The missing piece is the other edge of the same transition. The cleanest place to detect it is the swap block itself. The flag is set to true there, right after Init returns without throwing. I copy !_networkConnection into a local before the assignment and raise a new event only when that local is true. The flag becomes true before the event is raised, so the two edges stay paired. At most one restore follows each reported outage, just as at most one NetworkErrorEvent starts it.

I am deliberately not hooking CloseSession, even though it also sets _networkConnection to true. That assignment resets state so the next outage can be reported. It is not evidence that the server is reachable, and raising a restore there would mislead the view while the session is being torn down. One consequence: if the user closes during an outage and opens again, no restore event follows. By then the view has reset anyway, so I accept this and document it on the event. I also considered raising the event from the frame path, when the first bitmap arrives after an error. But the loop already treats a successful swap plus Init as "connected", and that is what CheckNetworkConnection reports. Tying the event to the same spot keeps event and flag in agreement.

Following the file's habit, the event goes through a small private helper next to ShowNetworkErrorMessage. The helper is suppressed while _stop is set, the same way the per-frame events are. It uses EventHandler<EventArgs> with EventArgs.Empty, because there is nothing to carry and I do not want to invent a new args type. Existing subscribers to NetworkErrorEvent are untouched.

Some edge cases. If Init throws again during a retry, the exception fires before the new check. The flag stays false, no restore is raised, and the existing catch parks the source again. The first OpenSession starts with _networkConnection true, so wasDisconnected is false and nothing fires. A plain camera switch while connected behaves the same. If a subscriber throws, the exception lands in the surrounding catch like any other failure there, and the source is parked for one 3-second retry. The flag is already true by then, so that retry does not raise the event again, and there is no loop.

Two examples. First, a stream is running and GetAtOrBefore throws CommunicationMIPException. Today NetworkErrorEvent fires and the flag becomes false. About 10 ms later the swap and Init succeed and the flag silently returns to true. With the new lines the same retry also raises the restore event exactly once. Second, the user switches cameras while connected, so OpenSession queues a new source. Today the swap sets the flag to true, which it already was. With the new lines wasDisconnected is false and nothing is raised, so that case is unchanged.

Two comments become incomplete and need mending, the header's description of outage reporting and the swap block's comment, and CheckNetworkConnection gets a doc that names both edges. The doc on _networkConnection already says the flag is false until a source is swapped in again or CloseSession runs, and that stays accurate.

A test should force a CommunicationMIPException and assert CheckNetworkConnection is false, as the existing stream test already does. It should then let the retry succeed and assert the restore event was seen exactly once and the flag is true. A second case should call CloseSession during the outage, reopen, and assert that no restore event arrives.

@@ -4,7 +4,8 @@
  * polls them about every 10 ms, swaps in a newly opened source, runs single-step commands and
  * fetches the frame at or before the requested time. ShowBitmapCore runs ImageProcessingFunc under
  * PanTilt.LockObject and raises the bitmap events. After an error the source is parked for a retry
- * 3 seconds later, and only the first network error of an outage raises NetworkErrorEvent.
+ * 3 seconds later; only the first network error of an outage raises NetworkErrorEvent, and the
+ * retry that brings a source back raises NetworkRestoredEvent.
  */
 using System;
 using System.Drawing;
@@ -167,6 +168,12 @@
         public event EventHandler<UpdateBmpEventArgs> UpdateBmpEvent;
         public event EventHandler<UpdateBmpFishEyeControlEventArgs> UpdateBmpFishEyeControlEvent;
         public event EventHandler<NetworkErrorEventArgs> NetworkErrorEvent;
+        /// <summary>
+        /// Raised on the fetch thread when a source is initialized again after NetworkErrorEvent,
+        /// so the UI can clear its error state without polling CheckNetworkConnection. It is not
+        /// raised after CloseSession resets the state, nor while Stop is set.
+        /// </summary>
+        public event EventHandler<EventArgs> NetworkRestoredEvent;
 
         /// <summary>
         /// Records one FPS sample per request and queues the time for the fetch thread. The
@@ -230,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// False between the first network error of an outage and the next successful source swap
+        /// or CloseSession; NetworkErrorEvent and NetworkRestoredEvent mark the two edges.
+        /// </summary>
         public bool CheckNetworkConnection()
         {
             return _networkConnection;
@@ -273,9 +284,15 @@
                             }
                             _bitmapVideoSource.Init(0, 0, BitmapFormat.BGR32);
                             // A successful swap ends the error back-off and marks the network as
-                            // connected again.
+                            // connected again; if an outage had been reported, its end is reported
+                            // too.
                             errorOccured = false;
+                            bool wasDisconnected = !_networkConnection;
                             _networkConnection = true;
+                            if (wasDisconnected)
+                            {
+                                ShowNetworkRestoredMessage();
+                            }
                         }
                     }
                     catch (ThreadAbortException abort)
@@ -681,5 +698,17 @@
             }
             WriteLog(Log.CommonLog.OutputType.Error, $"ShowNetworkErrorMessage：{ex.Message}\n{ex.StackTrace}");
         }
+
+        /// <summary>
+        /// Counterpart of ShowNetworkErrorMessage: raises NetworkRestoredEvent once when a source is
+        /// initialized again after a reported outage, unless Stop is set.
+        /// </summary>
+        private void ShowNetworkRestoredMessage()
+        {
+            if (_stop == false)
+            {
+                NetworkRestoredEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
